The test helpers that reach into the program's private state are too narrow. Setting a private field works only when the field is declared on the object's own class, not on a class it derives from. A misspelled or missing name fails with a bare null-reference error that hides what was asked for. A method with overloads cannot be called at all. There is also no way to read a private field back, so a test cannot check the state that the menus and threads leave behind. Tests should be able to read fields, reach inherited members, pick an overload by its arguments, and get a clear error naming the member that is missing.

Today `Set` calls `GetField` on the target's runtime type with `BindingFlags.Instance | BindingFlags.NonPublic`. `Call` calls `GetMethod` on the same type with `Public` added, and then invokes the result. Both pass whatever they get back straight to `SetValue` or `Invoke`. Other tests use them against concrete classes: `Set(form, "silentDownload", true)` on the main form, `Call(dialog, "btnOK_Click", null, EventArgs.Empty)` on a dialog, and `Call(new JPost(), "GetSection", ...)` on a provider.

That lookup has three gaps. First, reflection never returns a private field declared on a base class when you ask the derived type, even with `NonPublic` set. So any state a provider or form inherits is out of reach, and `Set` throws a `NullReferenceException` from `SetValue` on a null `FieldInfo`. Second, a wrong name gives that same null-reference error, from `SetValue` or from `Invoke`, and the message says nothing about which member was wanted. Third, `GetMethod(name, flags)` throws `AmbiguousMatchException` whenever the name has more than one overload, even though `Call` already holds the arguments that would tell them apart.

The missing piece is a way to read a field. Tests can push state in with `Set` and trigger behaviour with `Call`. To see what a private field holds afterwards, they would have to copy the reflection call into each test. A `Read(target, field)` helper, the counterpart of `Set`, closes that gap, and it needs exactly the same field lookup.

So I want one field lookup and one method lookup that both helpers share. The field lookup walks from `target.GetType()` up through `BaseType` until it reaches null. At each level it asks for the name with `Instance | NonPublic | Public | DeclaredOnly`. `DeclaredOnly` keeps each step to that one class, so the walk finds the most-derived declaration first. A field hidden by a `new` field in a subclass resolves to the subclass's field, as code in that subclass would see it. If nothing matches, it throws `MissingFieldException` with the type's full name and the field name.

The method lookup walks the same chain. At each level it scans `GetMethods` for methods with the right name and keeps the first one whose parameters accept the arguments. A parameter accepts an argument when the counts are equal and each argument is either an instance of the parameter type, or null where the parameter type can hold null: a reference type or a `Nullable<>`. An override in a derived class is found at the derived level before the base declaration. Invoking either one dispatches virtually anyway. If nothing matches, it throws `MissingMethodException` with the type and method name.

I considered passing an array of argument types to `GetMethod` and letting the binder choose. It does not cope with null arguments, and `btnOK_Click` is called with a null sender, so I would have to guess a type for the null. Matching by hand against `IsInstanceOfType` handles nulls directly and stays short. I also considered only widening the flags with `FlattenHierarchy`, but that flag affects static members only, and inherited private instance fields stay hidden. So the walk up the base types is needed.

One edge case is the params array itself. `Call(x, "m", null)` binds null to the whole `args` array rather than to one element. The old code passed that null to `Invoke`, which treats it as no arguments. The matcher therefore counts a null array as zero arguments, and I keep passing the original `args` to `Invoke`, so such a call still behaves as before. `Call(form, "DownloadNews")` arrives as an empty array and matches the parameterless method, as it did before.

Another edge case is two overloads in one class that both accept the arguments, for example one taking `object` and one taking `string`, called with a string. The scan takes whichever `GetMethods` lists first. That order is not guaranteed, so a test that needs one particular overload in that case should pass an argument only it accepts. This is still strictly better than today, where any overload at all makes the call throw. I leave `ref` and `out` parameters alone: their parameter type is a by-ref type, so `IsInstanceOfType` fails and such methods are not matched unless the argument is null. None of the current calls need them.

Two examples. `Call(dialog, "btnOK_Click", null, EventArgs.Empty)`: the dialog's own class declares `btnOK_Click(object, EventArgs)`. Both the old lookup and the new one find that single method, and it runs the same way. Now take a method named `Load` with overloads `Load()` and `Load(string)`, called as `Call(target, "Load", "x")`. Today `GetMethod` throws `AmbiguousMatchException`. With the new lookup, `Load()` is skipped because its count is zero against one, `Load(string)` accepts the string, and it is invoked with "x".

For fields, take `Set(form, "silentDownload", true)` where the field is declared on the form itself. The walk finds it on the first level, so nothing changes. If a test names a field that exists nowhere, say "silentDownlaod", today it gets a `NullReferenceException` from inside `Set`. After the change it gets `MissingFieldException` carrying the form's full type name and "silentDownlaod", which points straight at the typo. A caller will notice this different exception type for a missing member. It only appears where the old code already failed.

The `TargetInvocationException` unwrapping in `Call` stays exactly as it is, so exceptions thrown by the program's own methods still reach the tests as themselves. The `Set` and `Call` signatures stay the same, so every existing call compiles and binds as before. The flags become one private constant next to the other fields so the two lookups cannot drift apart. `Set` now also finds public fields. That only widens what it accepts and breaks no current caller.

A test of the helpers should pin down four things. `Read` returns what `Set` just stored on the main form. A field declared only on a base class can be set and read. An overloaded method is chosen by its argument and a null argument still matches a reference parameter. A misspelled name raises the missing-member exception rather than a null reference. Those cases do not cover every branch of the two lookups and the argument matcher: a null `args` array and a null argument for a value-type parameter go untested.

@@ -17,6 +17,9 @@
 	{
 		protected readonly string Documents;
 		private readonly object storedDocuments;
+
+		/// <summary>Every instance member one class declares, whatever its access.</summary>
+		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
 		protected TestEnvironment()
 		{
@@ -98,7 +101,13 @@
 		/// <summary>Sets a private field of the program, as its own menus and threads do.</summary>
 		protected static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+			FindField(target, field).SetValue(target, value);
+		}
+
+		/// <summary>Reads a private field of the program, as its own menus and threads do.</summary>
+		protected static object Read(object target, string field)
+		{
+			return FindField(target, field).GetValue(target);
 		}
 
 		/// <summary>Calls a private member of the program, as its own menus and threads do.</summary>
@@ -106,12 +115,52 @@
 		{
 			try
 			{
-				return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+				return FindMethod(target, method, args).Invoke(target, args);
 			}
 			catch (TargetInvocationException e)
 			{
 				throw e.InnerException;
 			}
 		}
+
+		/// <summary>The named field of the target's class or of the nearest class it derives from.</summary>
+		private static FieldInfo FindField(object target, string field)
+		{
+			for (var type = target.GetType(); type != null; type = type.BaseType)
+			{
+				var found = type.GetField(field, Members);
+				if (found != null)
+					return found;
+			}
+			throw new MissingFieldException(target.GetType().FullName, field);
+		}
+
+		/// <summary>
+		/// The named method of the target's class or of the nearest class it derives from whose
+		/// parameters take args, so that overloads are told apart by what the test passes.
+		/// </summary>
+		private static MethodInfo FindMethod(object target, string method, object[] args)
+		{
+			for (var type = target.GetType(); type != null; type = type.BaseType)
+				foreach (var found in type.GetMethods(Members))
+					if (found.Name == method && Accepts(found.GetParameters(), args))
+						return found;
+			throw new MissingMethodException(target.GetType().FullName, method);
+		}
+
+		/// <summary>Whether each argument fits its parameter; a null argument fits any parameter that can hold null.</summary>
+		private static bool Accepts(ParameterInfo[] parameters, object[] args)
+		{
+			var count = args == null ? 0 : args.Length;
+			if (parameters.Length != count)
+				return false;
+			for (var i = 0; i < count; i++)
+			{
+				var type = parameters[i].ParameterType;
+				if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
